The card balance in the header of the TORVETO Visa CSV export is handled too strictly in some cases and too trustingly in others. Extra whitespace between value and currency makes the balance disappear. A value in German notation such as "-1.234,56 EUR" is read by US rules and cannot come out right. A value or date that cannot be converted can fail the whole import, although the balance is meant to be optional.

Correctly written balances in either notation should be imported. An unreadable one should only mean that no balance is added, with a trace message saying why. Balances that are read correctly today must not change.

The comment in the header reader sets the contract: the balance is added only when value and date were both found, and a malformed value yields null and no balance. The transactions are the point of the import and the balance is an extra. `_ParseBalance` does not fully honour that, and it goes wrong in three separate ways that all concern the same header balance.

The first is the split. `Split( (char[]) null )` cuts at every whitespace character and keeps empty entries, and the next check compares the number of parts with 2. For "-123.45  EUR" with two spaces the parts are "-123.45", an empty string and "EUR". That makes three, so a perfectly readable balance counts as malformed. With `StringSplitOptions.RemoveEmptyEntries` the same text gives "-123.45" and "EUR", and the value goes on to be parsed. Text with a single space splits as it does now.

The second is the number format. The value always goes to `ParseValue` with `ScraperDecimalFormat.US`, while the method's own comment says the rows use the German format. For "-1.234,56 EUR" the US rules take the dot as the decimal separator and the comma as grouping. The outcome is then either a rejected value or something near -1.23456, depending on how tolerant the parser is. Neither is the balance of -1234.56. A wrong closing balance is worse than none, because it looks plausible in the statement.

I don't want to switch the balance to German outright. The present comment gives "-123.45 EUR" as the expected form, so US notation is evidently what the export normally contains, and those files have to keep their result. What I need is a test that recognises German notation only when the text cannot be valid US notation. A comma followed by one or two final digits is exactly that, since a US grouping comma is followed by three digits. The pattern allows only signs, digits and dots before that comma, so a text with several commas does not match and stays with the US rules.

Some values remain ambiguous. "1.234 EUR" can mean one and a fraction in US notation or over a thousand in German, and "1,234 EUR" has the same problem the other way round. Neither matches the pattern, so both are read by US rules as they are now. Guessing there would change results for input that may be right today. By contrast "-123,45 EUR" matches and becomes -123.45, where US rules would at best drop the comma and give -12345.

The third is conversion failure. `ParseValue` and `ParseDate` are called with nothing around them that turns a failure into null. They probably throw on text they cannot read, and such an exception leaves `_ParseBalance` and then the header reader, because the call that assigns `m_aBalance` is not guarded either. A header with "n/a EUR", or with a date like "31.02.2024", would then stop the import before any row is read. Under the new lines either case writes a trace message and returns null, which is the outcome the comment already describes.

I could put a single try around the call in the header reader instead. That would be shorter, but the promise about malformed input belongs to `_ParseBalance`, and one outer handler could not say whether the value or the date was at fault. Two small blocks, one per conversion, keep the messages specific. They also leave the construction of the `SepaBalance` outside, so a fault there is not swallowed as if it were bad input. I catch without naming an exception type because I would have to check which types the parsers raise, and for an optional field the type makes no difference.

One point still has to be checked: whether `ParseDate` reports every bad date by throwing, or returns some default date for a few of them. In the second case a balance with an odd date would still be added, as it is now. I would settle that in the parser itself and not by testing for a magic date here.

Two comments need to follow the behaviour. The one in the header reader speaks only of a malformed value and should cover the date as well. The summary of `_ParseBalance` says the value is parsed in US format, which is no longer the whole story. Nothing changes for callers: the TORVETO session and the import/export factory only construct the converter without arguments, and the constructor is not involved.

Tests should pin "-123.45 EUR" at -123.45 and "1,234.56 EUR" at 1234.56, to show that US notation is unaffected. "-1.234,56 EUR" and "-123,45 EUR" should give -1234.56 and -123.45, and a doubled space should make no difference. A file with an unreadable balance value, and another with an impossible date, should still import their rows and end up without a balance.

@@ -14,6 +14,12 @@
 		private static string SUFFIX = "csv";
 
 		/// <summary>
+		/// Matches a balance value ending in a comma and one or two digits. That comma can only be
+		/// a decimal separator, because a US grouping comma is followed by three digits.
+		/// </summary>
+		private const string GERMAN_BALANCE_PATTERN = "^[-+0-9.]*[0-9],[0-9]{1,2}$";
+
+		/// <summary>
 		/// Closing balance parsed from the header, kept until ReadCsvFinish adds it; stays null
 		/// when the header has no usable balance.
 		/// </summary>
@@ -73,8 +79,9 @@
 			// Parse balance data:
 			if( !String.IsNullOrEmpty( sBalanceValue ) && !String.IsNullOrEmpty( sBalanceDate ) )
 			{
-				// The balance is only added when both value and date were found; a malformed value
-				// yields null and no balance.
+				// The balance is only added when both value and date were found. It is optional: a
+				// malformed value or date yields null and no balance, but does not stop the import
+				// of the transactions.
 				m_aBalance = _ParseBalance( sBalanceValue, sBalanceDate );
 			}
 			else
@@ -173,13 +180,17 @@
 		}
 
 		/// <summary>
-		/// Expects "&lt;value&gt; &lt;currency&gt;", split on whitespace into exactly two parts,
-		/// for example "-123.45 EUR" gives -123.45 and "EUR". The value is parsed in US format,
-		/// unlike the German format of the rows.
+		/// Expects "&lt;value&gt; &lt;currency&gt;", split on any run of whitespace into exactly two
+		/// parts, for example "-123.45 EUR" gives -123.45 and "EUR". The value is parsed in US
+		/// format, unlike the German format of the rows, unless its ending shows that the comma is
+		/// the decimal separator: "-1.234,56 EUR" gives -1234.56. Ambiguous values like "1.234"
+		/// are read as US format.
+		/// Returns null when the value or the date cannot be parsed.
 		/// </summary>
 		private SepaBalance _ParseBalance( string sBalanceValueAndCurrency, string sBalanceDate )
 		{
-			string[] aParts = sBalanceValueAndCurrency.Split( (char[]) null );
+			// Repeated whitespace between value and currency must not count as additional parts:
+			string[] aParts = sBalanceValueAndCurrency.Split( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
 
 			if( aParts.Length != 2 )
 			{
@@ -202,8 +213,31 @@
 				return null;
 			}
 
-			decimal dValue = ScraperUtil.ParseValue( sValueStr, ScraperDecimalFormat.US );
-			DateTime tDate = ScraperUtil.ParseDate( sBalanceDate, "DMY" );
+			bool bGermanFormat = System.Text.RegularExpressions.Regex.IsMatch( sValueStr, GERMAN_BALANCE_PATTERN );
+
+			decimal dValue;
+			try
+			{
+				dValue = ScraperUtil.ParseValue( sValueStr, bGermanFormat ? ScraperDecimalFormat.German : ScraperDecimalFormat.US );
+			}
+			catch
+			{
+				// ignore conversion error, the balance is optional
+				System.Diagnostics.Trace.WriteLine( "ScraperCsvTorvetoVisa: Failed to parse balance value!" );
+				return null;
+			}
+
+			DateTime tDate;
+			try
+			{
+				tDate = ScraperUtil.ParseDate( sBalanceDate, "DMY" );
+			}
+			catch
+			{
+				// ignore conversion error, a balance without a valid date is of no use
+				System.Diagnostics.Trace.WriteLine( "ScraperCsvTorvetoVisa: Failed to parse balance date!" );
+				return null;
+			}
 
 			return new SepaBalance( dValue, sCurrency, tDate, SepaBalanceType.CLBD ); // "closingBalance"
 		}
